The floor status for a sale center only reports on the locations currently configured in it. An open ticket whose location name matches none of them is counted nowhere, so staff see no sign of it and its unpaid amount is missing from the floor.

Every named location in a sale center that still has open tickets should appear in that center's status, with the same details as any other location. Configured locations must keep their content and order and come first. Tickets with no location name can stay out, as today.

The status of a sale center is built by walking `saleCenter.Locations` and asking, for each one, which open tickets carry that center's id and that exact location name. The walk starts from the configuration and never from the tickets. A ticket that belongs to the center but names a location outside the configured list is filtered out on every pass, and nothing notices that it is left over.

That can happen without anything being broken. A location is probably renamed or deleted in the back office while a ticket is still open there, and the ticket keeps the name it had. The match is also a plain `==` on strings, so "terrace 5" and "Terrace 5" are different places. In each case the ticket still holds money, but the floor view says nothing about it, which is the wrong way for a status screen to fail.

Take a center with locations "T1" and "T2", showing pending amounts. One ticket sits in "T1" with 20.00 pending, and another in "Terrace 5" with 12.50 pending and the friendly name "Smith". The present code returns two entries: "T1" with -20.00 and "T2" with 0 and `HasOpenedTickets` false. The second ticket contributes to neither. With the new code the same two entries come first, followed by a third with -12.50, `HasOpenedTickets` true, the display name "Smith" and a `TicketLocation` built with the name "Terrace 5".

The cause is the direction of the lookup, so I turn it round. I take the center's tickets once and group them by `SaleLocationName` with `ToLookup`. The group keys tell me every location name in use, and whatever is not among the configured names is what the floor view misses today. A lookup also suits the ordinary case, because asking it for a name without tickets gives an empty sequence instead of throwing, and that is exactly what an empty table needs.

A smaller fix would keep the loop and append a second one for the leftovers. I decide against it because the entry has many fields, and two copies of the amount sign, the companions rule and the inactivity check would drift apart. Instead I move the construction of one entry into its own method, which takes the center, a location name and the tickets there. Configured and unconfigured names both go through it, so "the same details as any other location" holds by construction.

Another way would be a single catch-all entry holding all unmatched tickets. That shows the money but loses the place, and each entry needs a `TicketLocation` with a real name, which a POS probably uses to open the tickets behind the button. One entry per name keeps that usable. A flag marking such entries as unconfigured would be helpful too, but it belongs to the DTO and is a separate decision for the contract with the clients.

Order matters because the result is an array. Configured locations keep the order of `saleCenter.Locations` and the extra ones are appended, so every existing position still means what it means today. Among the extras I sort by name with an ordinal comparison. The order of the tickets would also work, but then an entry could move when another ticket opens or closes, and a button that jumps between refreshes is unpleasant. The price is that "Table 10" sorts before "Table 2", which I accept for what should be a rare list.

Tickets with a null or empty location name are left out of the extras. There is no name to put on a button and no meaningful location to open, and such tickets may well be legitimate sales made without a table. `ToLookup` accepts a null key, so they do no harm while grouping; they are only dropped when the extra names are collected. If a configured location ever had an empty name, it would still find its tickets through the lookup, as the equality test lets it do now.

For the configured locations the results have to be identical. `ToLookup` with its default comparer compares strings by exact value, as `==` does, and it keeps source order inside each group. That second point matters for `OpenerUserName`, which is taken from the first ticket. Two configured locations with the same name would each still show the same tickets, because the configured names are kept as a list and are not made distinct. The set difference that finds the extras does remove duplicates, but only among those extras.

The display name needs some care. `GetDisplayName` is public and takes a `SaleLocation`, and an unconfigured name has no such object. I do not want to fabricate one just to read its name back. The part that picks a single manual friendly name becomes a private helper that gives null when there is no single candidate, and each caller falls back to its own location name. For "Smith", "12", "Smith" the public method still answers "Smith", and for "Smith", "Lee" it still answers the location's name, which it reads only when it needs it.

Inactivity follows the same path. The entry method keeps the short circuit: the setting must be enabled and there must be tickets before any audit event is read. A ticket in an unconfigured location now costs its audit lookup too, where it was skipped before. That is the right cost, since a forgotten ticket is just the kind that inactivity is meant to reveal. The ticket summary mapper calls the public `IsInactive` with a center, the DAO and a ticket id, and I leave that method's signature and its rule alone.

What a consumer notices is that `SaleLocations` can be longer than the configured list. Anything that adds up the amounts will now include the stray tickets, which I take to be the point. A client that draws buttons from a map probably matches entries by location name and would ignore a name it has no button for, so it still has to be checked that each client shows the extra entries somewhere. Nothing in the server's answer can settle that.

The comments have to follow. The header says each center carries one entry per location and that tickets are matched to each location, and both statements need rewording. The remark that the filter is deferred and that every `Sum` and `Any` walks all open tickets again stops being true once the tickets are grouped, so it goes. The notes on the negated pending sum, the empty opener and the null companions still hold and move along with the code they explain.

A test should build a center with two locations and tickets in one of them, in an unknown name and with no name at all, then expect exactly three entries, the configured ones first. It should check amount, opener, companions and `TicketLocation` on the extra entry, in both amount modes. Two unknown names given in reverse order should come out sorted, and two tickets under the same unknown name should give one entry with the summed amount. A ticket from another sale center that shares the unknown name must not appear. Finally, a center whose tickets all match should yield exactly as many entries as it has locations.

@@ -1,8 +1,9 @@
 /*
  * Builds the floor status shown to a POS: the sale centers valid for its group and the group's
- * maps. Each sale center carries one entry per location summarising the open tickets there.
- * GetStatus loads all open tickets once and hands them to GetStatusOf, which matches them to each
- * location by sale center id and location name. For every location it derives amounts, table
+ * maps. Each sale center carries one entry per configured location, followed by one entry for each
+ * other location name that still has open tickets. Every entry summarises the open tickets there.
+ * GetStatus loads all open tickets once and hands them to GetStatusOf, which groups those of the
+ * sale center by location name. For every location it derives amounts, table
  * companions, presentation and preparation flags and a display name. It also flags inactivity,
  * using the last audit event of each ticket.
  */
@@ -69,48 +70,27 @@
         
         public SaleCenterStatusDTO GetStatusOf(SaleCenter saleCenter, IEnumerable<OpenTicket> allOpenedTickets)
         {
-            var locationsStatus = new List<SaleLocationStatusDTO>();
+            // Grouping keeps the source order of the tickets within each location, and looking up
+            // a name without tickets gives an empty sequence.
+            var ticketsByLocation = allOpenedTickets
+                .Where(t => t.SaleCenterId == saleCenter.Id)
+                .ToLookup(t => t.SaleLocationName);
             
-            foreach (var location in saleCenter.Locations)
-            {
-                var currentLocation = location;
-                // The filter is deferred, so each Sum, Any and First below enumerates
-                // allOpenedTickets again.
-                var openedTicketsInLocation = allOpenedTickets.Where(t => t.SaleCenterId == saleCenter.Id && t.SaleLocationName == currentLocation.Name);
-                var priceAmount = openedTicketsInLocation.Sum(ticket => ticket.NetAmount);
-                // The pending sum is negated, so tickets with 12.50 pending show as -12.50.
-                var pendingAmount = -1m * openedTicketsInLocation.Sum(ticket => ticket.PendingAmount);
-                var hasOpenedTickets = openedTicketsInLocation.Any();
-                // The opener is taken from the first matching ticket in source order, and is an
-                // empty string when the location has no tickets.
-                var openerUserName = hasOpenedTickets ? openedTicketsInLocation.First().OpenerUser : "";
+            var configuredNames = saleCenter.Locations.Select(x => x.Name).ToList();
+            var unconfiguredNames = GetUnconfiguredLocationNames(configuredNames, ticketsByLocation.Select(x => x.Key));
 
-                // Consumption mode shows the net total and any other mode shows the negated
-                // pending sum. TableCompanions is null for an empty location and 0 when tickets
-                // exist but none records companions. IsInactive short-circuits, so audit events
-                // are only read when inactivity is enabled and the location has tickets.
-                locationsStatus.Add(new SaleLocationStatusDTO
-                {
-                    DisplayName = GetDisplayName(location, openedTicketsInLocation.Select(x => x.FriendlyName)),
-                    Amount = saleCenter.LocationButtonAmountMode == LocationButtonAmountMode.Consumption ? priceAmount : pendingAmount,
-                    HasOpenedTickets = hasOpenedTickets,
-                    AmountMode = saleCenter.LocationButtonAmountMode,
-                    OpenerUserName = openerUserName,
-                    TableCompanions = hasOpenedTickets ? openedTicketsInLocation
-                            .Where(x => x.TableCompanions.HasValue)
-                            .Sum(x => x.TableCompanions.Value) : (int?)null,
-                    TicketHasBeenPresented = openedTicketsInLocation.Any(x => x.PrintCount > 0),
-                    TicketHasBeenPrepared = openedTicketsInLocation.Any(x=>x.PreparationsReady),
-                    IsInactive = saleCenter.InactivityConfiguration.Enabled && openedTicketsInLocation.Any() && IsInactive(saleCenter, openedTicketsInLocation.Select(t => t.GlobalId), auditEventDAO),
-                    TicketLocation = locationMapper.Map(new TicketLocation(saleCenter.Id, saleCenter.Name, location.Name, saleCenter.AskForTableCompanions, saleCenter.AskForFriendlyName, saleCenter.StartTakeOutOrderOnOpenTicket))
-                });
-            }
+            // Configured locations go first and keep their own order, so the extra entries never
+            // shift them.
+            var locationsStatus = configuredNames
+                .Concat(unconfiguredNames)
+                .Select(name => GetLocationStatus(saleCenter, name, ticketsByLocation[name]))
+                .ToArray();
 
             return new SaleCenterStatusDTO
             {
                 Id = saleCenter.Id,
                 Style = styleMapper.Map(saleCenter.Style),
-                SaleLocations = locationsStatus.ToArray(),
+                SaleLocations = locationsStatus,
                 AskForTableCompanions = saleCenter.AskForTableCompanions,
                 AskForFriendlyName = saleCenter.AskForFriendlyName,
                 PriceList = new PriceListDTO
@@ -119,6 +99,47 @@
                         Name = saleCenter.PriceList.Name,
                         IsDefault = saleCenter.IsCurrentPriceListTheDefaultPriceList 
                     }
+            };
+        }
+
+        private static IEnumerable<string> GetUnconfiguredLocationNames(IEnumerable<string> configuredNames, IEnumerable<string> ticketLocationNames)
+        {
+            // Tickets without a location name are left out, as there is no location to show them
+            // under. Sorting by name keeps the entries from moving when other tickets open or close.
+            return ticketLocationNames
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Except(configuredNames)
+                .OrderBy(name => name, StringComparer.Ordinal);
+        }
+
+        private SaleLocationStatusDTO GetLocationStatus(SaleCenter saleCenter, string locationName, IEnumerable<OpenTicket> tickets)
+        {
+            var hasOpenedTickets = tickets.Any();
+            var priceAmount = tickets.Sum(ticket => ticket.NetAmount);
+            // The pending sum is negated, so tickets with 12.50 pending show as -12.50.
+            var pendingAmount = -1m * tickets.Sum(ticket => ticket.PendingAmount);
+            // The opener is taken from the first ticket in source order, and is an empty string
+            // when the location has no tickets.
+            var openerUserName = hasOpenedTickets ? tickets.First().OpenerUser : "";
+
+            // Consumption mode shows the net total and any other mode shows the negated pending
+            // sum. TableCompanions is null for an empty location and 0 when tickets exist but none
+            // records companions. IsInactive short-circuits, so audit events are only read when
+            // inactivity is enabled and the location has tickets.
+            return new SaleLocationStatusDTO
+            {
+                DisplayName = FindSingleManualName(tickets.Select(x => x.FriendlyName)) ?? locationName,
+                Amount = saleCenter.LocationButtonAmountMode == LocationButtonAmountMode.Consumption ? priceAmount : pendingAmount,
+                HasOpenedTickets = hasOpenedTickets,
+                AmountMode = saleCenter.LocationButtonAmountMode,
+                OpenerUserName = openerUserName,
+                TableCompanions = hasOpenedTickets ? tickets
+                        .Where(x => x.TableCompanions.HasValue)
+                        .Sum(x => x.TableCompanions.Value) : (int?)null,
+                TicketHasBeenPresented = tickets.Any(x => x.PrintCount > 0),
+                TicketHasBeenPrepared = tickets.Any(x => x.PreparationsReady),
+                IsInactive = saleCenter.InactivityConfiguration.Enabled && hasOpenedTickets && IsInactive(saleCenter, tickets.Select(t => t.GlobalId), auditEventDAO),
+                TicketLocation = locationMapper.Map(new TicketLocation(saleCenter.Id, saleCenter.Name, locationName, saleCenter.AskForTableCompanions, saleCenter.AskForFriendlyName, saleCenter.StartTakeOutOrderOnOpenTicket))
             };
         }
 
@@ -140,6 +161,11 @@
 
         public static string GetDisplayName(SaleLocation saleLocation, IEnumerable<string> friendlyNames)
         {
+            return FindSingleManualName(friendlyNames) ?? saleLocation.Name;
+        }
+
+        private static string FindSingleManualName(IEnumerable<string> friendlyNames)
+        {
             // Friendly names that are empty or look auto-assigned are dropped, and the remaining
             // duplicates are merged with the default case-sensitive comparison.
             var candidates = friendlyNames
@@ -148,11 +174,11 @@
                 .ToArray();
             
             // Only a single distinct manual name replaces the location name. For example, "Smith",
-            // "12", "Smith" gives "Smith", while "Smith", "Lee" or no names gives the location
-            // name.
+            // "12", "Smith" gives "Smith", while "Smith", "Lee" or no names gives null, and the
+            // caller falls back to the location name.
             if (candidates.Length != 1)
             {
-                return saleLocation.Name;
+                return null;
             }
             return candidates[0];
         }
